There is no way to back out of dragging a loop-range marker on the ruler. If the drag is interrupted because mouse capture is lost, the half-finished range stays in the editor although it is never sent to the host, so the editor and the host can disagree about the loop. Pressing Escape does nothing for the drag either. An interrupted drag should put back the loop range that was there before the marker moved, and Escape during a drag should do the same. A normal release must keep working as it does today.

While a marker is dragged, every move that changes the range applies it through SetLoopRange with LoopUpdateTypeEnum.Local, and the host gets the range only when the left button is released. That split is sensible, but it assumes that every drag ends with a release. When capture is lost instead, OnLostMouseCapture sets Mode to Idle, clears the cursor and stops there. Its own comment says that nothing goes to the host, and nothing undoes the local range either.

The cause is that the behavior keeps no record of where the drag began. By the time capture is lost, the sequence already holds whatever the last move applied, so the handler has nothing to go back to. The same gap explains why there is no cancel key: even with a key handler in place, there would be no range to restore.

Take a loop from 1920 to 7680 whose end marker is dragged to 5760 before another element takes the mouse. Today the sequence is left at 1920 to 5760 while the host has been told nothing about it, so it presumably still loops to 7680. With the starting range remembered, the same interruption puts 1920 to 7680 back locally, and both sides describe the same loop again.

Sending the half-finished range to the host on lost capture would also make the two agree, but it would commit an edit that the user never completed. A release is the confirmation here, and losing capture is not one. Undoing the local range is the better reading of an interrupted gesture, and it needs no message to the host because the moves never sent one.

The starting range has to be read before the first local update. I take it in OnMouseMove just ahead of the check that skips unchanged ranges, since the code there still compares against the old LoopRange. RememberDragStart returns at once if a range is already held, so later moves cannot overwrite it. If the first move lands on 7000 and the second on 5760, the remembered end is still 7680.

I could record the range on the press instead, but this behavior does not subscribe to one, and whether Mode is already StartEndMarkerMove when the press arrives depends on how the ruler's behaviors are ordered. The first move is the earliest point where this class knows for certain that the drag is its own. This does rely on the press not altering the range itself, which is probably so but should be checked where the drag is started.

Restoring the whole range matters more than restoring one edge. The drag can switch to the other marker when the edges cross, so IsStartMarker at the end of a drag does not say which edge was grabbed first. Putting both Begin and End back from a single remembered value avoids having to work that out. I leave IsStartMarker alone on cancel, since the next press on a marker probably sets it again.

For Escape I listen on the window that hosts the ruler rather than on the ruler itself. Key events go to the element with keyboard focus, and grabbing a marker with the mouse does not necessarily give the ruler focus. PreviewKeyDown on the window sees the key first as long as focus is somewhere inside it. Polling the keyboard from OnMouseMove would need no hook, but Escape would then do nothing until the pointer moved again, which feels broken.

The hook exists only for the length of a drag. It is attached together with remembering the range and removed by ForgetDragStart, which keeps the window in a field so that it can unsubscribe without asking the ruler for it again. The handler acts only on Escape while Mode is StartEndMarkerMove, and only then marks the event handled, so other keys pass through untouched. If Window.GetWindow returns null, Escape is unavailable for that drag, but lost capture still restores the range.

All the endings now share two steps. FinishDrag sets Mode to Idle, clears the cursor, drops the remembered range and releases capture; CancelDrag restores the range first and then finishes. The order inside FinishDrag is deliberate: releasing capture raises LostMouseCapture, and because Mode is already Idle by then, that handler returns early. Without that, an ordinary release would be mistaken for an interruption and its result undone. When capture is already gone, ReleaseMouseCapture has nothing to release.

The branch in OnMouseMove for a missing view model also goes through CancelDrag. If the main view model or the sequence is what is missing, there is nothing to restore into, and the drag simply ends as it does now. If only the ruler's own DataContext is gone, the range can still be put back, and leaving a half-dragged value there would be the same defect by another route.

Two situations could leave stale state behind. If something else moves Mode away from StartEndMarkerMove, the next move over the ruler hits the early return, so I clear the remembered range and the hook there; when nothing is held, this costs a null check. Detaching during a drag clears them too, because otherwise the window would keep the behavior alive through its event. Detaching does not restore the range, since it tears the view down rather than cancelling on the user's behalf.

Some limits I accept. Escape pressed before the first move does nothing, as the range has not changed yet and the drag can go on. If something else changes the loop in the middle of a drag, cancelling goes back to the range from the first move, not to that newer one. I also rely on VSMTickRange behaving as a value that does not follow later changes to the sequence; that is probably the case, as it is passed around as a computed result, but it still has to be checked.

Tests should start from 1920 to 7680, move the end marker twice, and then lose capture: the sequence must read 1920 to 7680, and no SendToHost call may occur. The same check with Escape should also show Mode at Idle, the cursor cleared, and a later button release without effect. A drag that crosses the fixed marker should restore both edges. A plain release at 5760 must keep 1920 to 5760, which guards against the release being treated as a cancel. Finally, a second drag after a cancel must remember its own starting range.

@@ -2,7 +2,9 @@
  * Drags a loop-range marker along the ruler while Mode is StartEndMarkerMove. Each move recomputes
  * the range from the quantized pointer tick and applies it with LoopUpdateTypeEnum.Local. A
  * completed left-button release applies the final range with SendToHost and turns the loop on or
- * off depending on whether the range is empty. That release, or lost capture, returns Mode to Idle
+ * off depending on whether the range is empty. Escape, lost capture, or a view model found missing
+ * during a move cancels the drag instead: the range from before the first move is put back, again
+ * with Local, as the host never saw the dragged one. Each of these endings returns Mode to Idle
  * and clears the cursor.
  */
 using System.Windows;
@@ -18,10 +20,15 @@
 namespace Ralleria.VOCALOID.WaveEditor
 {
     /// <summary>
-    /// 選択範囲開始終点移動時のマウスイベント処理
+    /// 選択範囲開始終点移動時のマウスイベントおよびキャンセル処理
     /// </summary>
     public class RulerViewStartEndMarkerMoveBehavior : RulerViewBehaviorBase
     {
+        // Loop range before the first move of the current drag; null while none is remembered.
+        private VSMTickRange? _dragStartRange;
+        // Window watched for Escape during the current drag.
+        private Window? _keyWindow;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -37,12 +44,17 @@
             this.AssociatedObject.MouseMove -= OnMouseMove;
             this.AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             this.AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
+            // The window must not keep a detached behavior alive through its key event.
+            ForgetDragStart();
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             if (Mode != BehaviorMode.StartEndMarkerMove)
             {
+                // Mode may have been changed from outside this class, so nothing remembered for
+                // an earlier drag may survive into the next one.
+                ForgetDragStart();
                 return;
             }
 
@@ -52,15 +64,16 @@
             // A missing view model, main view model or sequence cancels the drag outright.
             if (param1 is null || param2 is null || vsmSequence is null)
             {
-                Mode = BehaviorMode.Idle;
-                this.AssociatedObject.Cursor = null;
-                this.AssociatedObject.ReleaseMouseCapture();
+                CancelDrag();
                 return;
             }
 
             var mousePoint = e.GetPosition(this.AssociatedObject);
             VSMAbsTick mouseTick = param1.CalcViewPositionToTick(mousePoint.X, QuantizeStrategy.Nearest);
             VSMTickRange newLoopRange = vsmSequence.CalcLoopRange(IsStartMarker, mouseTick.Value, false);
+            // The sequence still holds the old range here, before the first local update.
+            RememberDragStart(vsmSequence);
+
             // Unchanged ranges are skipped, so moves that quantize to the same tick do not
             // re-apply the same range.
             if (vsmSequence.LoopRange.Begin != newLoopRange.Begin || vsmSequence.LoopRange.End != newLoopRange.End)
@@ -78,6 +91,7 @@
                     IsStartMarker = false;
                 }
                 // Local is used while dragging; the host receives the range once, on release.
+                // Cancelling therefore only has to undo the local range.
                 param2.SetLoopRange(newLoopRange, LoopUpdateTypeEnum.Local);
             }
 
@@ -116,21 +130,79 @@
                 param2.SetLoopOn(isOn);
             }
 
+            FinishDrag();
+        }
+
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (Mode != BehaviorMode.StartEndMarkerMove)
+            {
+                return;
+            }
+
+            // Lost capture undoes the local range and sends nothing to the host.
+            CancelDrag();
+        }
+
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Mode != BehaviorMode.StartEndMarkerMove || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            CancelDrag();
+            e.Handled = true;
+        }
+
+        // Only the first move of a drag records the range; later moves leave it as it is.
+        private void RememberDragStart(WIVSMSequence vsmSequence)
+        {
+            if (_dragStartRange is not null)
+            {
+                return;
+            }
+
+            _dragStartRange = vsmSequence.LoopRange;
+            // The ruler may not have keyboard focus during a mouse drag, so the window is watched.
+            _keyWindow = Window.GetWindow(this.AssociatedObject);
+            if (_keyWindow is not null)
+            {
+                _keyWindow.PreviewKeyDown += OnWindowPreviewKeyDown;
+            }
+        }
+
+        private void ForgetDragStart()
+        {
+            _dragStartRange = null;
+            if (_keyWindow is not null)
+            {
+                _keyWindow.PreviewKeyDown -= OnWindowPreviewKeyDown;
+                _keyWindow = null;
+            }
+        }
+
+        private void CancelDrag()
+        {
+            MainViewModel? param2 = WaveEditorViewModel.MainVM;
+            // Both edges are put back, because the drag may have switched markers on the way.
+            if (_dragStartRange is VSMTickRange startRange
+                && param2 is not null && WaveEditorViewModel.VSMSequence is not null)
+            {
+                param2.SetLoopRange(startRange, LoopUpdateTypeEnum.Local);
+            }
+
+            FinishDrag();
+        }
+
+        private void FinishDrag()
+        {
+            // Mode goes first: releasing the capture raises LostMouseCapture, which would
+            // otherwise cancel a completed drag.
             Mode = BehaviorMode.Idle;
             this.AssociatedObject.Cursor = null;
+            ForgetDragStart();
             this.AssociatedObject.ReleaseMouseCapture();
-        }
-
-        private void OnLostMouseCapture(object sender, MouseEventArgs e)
-        {
-            if (Mode != BehaviorMode.StartEndMarkerMove)
-            {
-                return;
-            }
-
-            Mode = BehaviorMode.Idle;
-            // Lost capture resets state but sends nothing to the host.
-            this.AssociatedObject.Cursor = null;
         }
 
     }
